A program can turn on the SERIAL_DATA_READY and SERIAL_INTERRUPT options without giving a SERIAL_CONTROL_MODE list. Serial-transmit steps then settle on SERIAL_AND_INT, yet validation still rejects them with SERIAL_MODE_NOT_SET. One of the two options alone settles nothing. We want these options to be a usable way to choose the mode: either alone means its own mode, both mean SERIAL_AND_INT, and validation accepts the result. A step whose own mode disagrees should get SERIAL_MODE_INCONSISTENT. A SERIAL_CONTROL_MODE list, where given, keeps deciding, and a program with none of the three still gets SERIAL_MODE_NOT_SET.

The two halves of this class disagree about where a serial mode may come from. In collectInformation, a step without a mode of its own looks at the SERIAL_CONTROL_MODE list first, and if that option is absent it falls back to SERIAL_DATA_READY and SERIAL_INTERRUPT, picking SERIAL_AND_INT when both are set. In validate, only the list counts: when its value is null the step gets SERIAL_MODE_NOT_SET, whatever mode was settled earlier. So the fallback does its work and the result is then refused.

Take a program with both standalone options set and no list. Today collectInformation sets mode to SERIAL_AND_INT, which maps to TargetMode 2, and validate then reads a null list and adds SERIAL_MODE_NOT_SET. The step has a perfectly good mode and an error saying it has none. With the new lines the same program yields a one-entry list holding SERIAL_AND_INT in both methods, so TargetMode is still 2 and validate finds the mode in the list and adds nothing.

The second gap is one option by itself. With only SERIAL_INTERRUPT set, the present condition needs both options, so mode stays NOT_SET, TargetMode keeps its default of 0, and validate reports SERIAL_MODE_NOT_SET. The intent is hardly ambiguous: there is a mode called INTERRUPT and a mode called SERIAL_DATA_READY, one for each option. Under the new lines this program settles on INTERRUPT, TargetMode becomes 1 and validation passes. SERIAL_DATA_READY alone settles on its own mode, which maps to 0.

The cause is that the rule for reading the options is written twice, and only one copy knows about the standalone options. The smallest repair would be to skip the null error in validate whenever mode is already something other than NOT_SET. I don't want that, because a step with an explicit mode would then pass even in a program that sets no serial option at all, and that is a case validate rightly catches today.

Instead I put the rule in one private helper, GetOptionModes, which answers a single question: which modes do the program options allow? It returns the SERIAL_CONTROL_MODE list if there is one, otherwise a one-entry list derived from the standalone options, otherwise null. collectInformation takes the mode from it when there is exactly one entry, and validate checks against the same answer. The existing checks on the list then work for both sources without a special branch, and null keeps its present meaning of nothing configured.

Precedence stays as it is. A non-null list is returned before the standalone options are consulted, so a program listing two modes and also setting SERIAL_INTERRUPT still leaves the step undecided, and validate still reports SERIAL_MODE_UNKNOWN. An empty list is likewise returned as an empty list and does not slide into the fallback; it names no mode, and guessing past it would hide a mistake in the program.

Explicit modes need some thought, since the settled mode is compared with the derived list too. If a step asks for INTERRUPT and only SERIAL_INTERRUPT is set, it now passes. If it asks for INTERRUPT while only SERIAL_DATA_READY is set, the error changes from SERIAL_MODE_NOT_SET to SERIAL_MODE_INCONSISTENT, which describes the real trouble. With both options set, SERIAL_OR_INT is also inconsistent: the present fallback already reads the pair as SERIAL_AND_INT, and I keep that reading. A program that wants the other combination can say so in the list.

One detail differs in how absence is detected. collectInformation asks IsOptionSet for the list option, whereas validate fetches the value and compares it with null. The helper uses the null comparison, because validate already depends on an absent option giving null. The two tests probably always agree, but it still has to be checked that the option service does not hand back a default list for an unset SERIAL_CONTROL_MODE. For the standalone options I keep IsOptionSet, the same test the fallback uses now.

Both concrete steps, the data and the register variant, call the base validate, so they get the new acceptance without being touched, and no signature they rely on changes. The comments do need care: the file header says the mode is checked against the SERIAL_CONTROL_MODE list, and the note above the inference speaks of only two cases. Both would become false, so I reword them along with the one in validate.

Tests should run collectInformation and then validate with no list and each combination of the two standalone options, expecting TargetMode 0, 1 and 2 with no error for data ready, interrupt and both, and SERIAL_MODE_NOT_SET for neither. I would add an explicit INTERRUPT against SERIAL_DATA_READY alone, expecting SERIAL_MODE_INCONSISTENT, and a two-mode list with SERIAL_INTERRUPT also set, expecting SERIAL_MODE_UNKNOWN, so that the precedence of the list is pinned down.

@@ -2,9 +2,10 @@
  * Shared base for serial-transmit steps. It settles one serial control mode per step, records
  * which execution contexts use serial triggering, and turns the mode into the integer TargetMode
  * that subclasses put in their commands. collectInformation must run before codegen, since it is
- * the only place TargetMode is set. validate then checks the settled mode against the
- * SERIAL_CONTROL_MODE option list. Subclasses supply codegen, and ForbiddenPaths bars all task
- * kinds and interrupts.
+ * the only place TargetMode is set. validate then checks the settled mode against the modes the
+ * program options allow, taken from the SERIAL_CONTROL_MODE list or, without one, from the
+ * SERIAL_DATA_READY and SERIAL_INTERRUPT options. Subclasses supply codegen, and ForbiddenPaths
+ * bars all task kinds and interrupts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,14 @@
         config.Set(ConfigId.BG2_SERIAL_TRIGGER);
       }
 
-      // A mode is inferred in only two cases. The first is when the option lists exactly one mode,
-      // so [INTERRUPT] gives INTERRUPT. The second is when the list option is absent but both the
-      // SERIAL_DATA_READY and SERIAL_INTERRUPT options are set. A list of two or more modes leaves
-      // NOT_SET.
+      // A mode is inferred only when the options allow exactly one, so [INTERRUPT] gives INTERRUPT.
+      // A list of two or more modes leaves NOT_SET.
       if(mode == SerialControlMode.NOT_SET)
       {
-        if(option.IsOptionSet(OptionId.SERIAL_CONTROL_MODE))
+        var optionModes = GetOptionModes(option);
+        if(optionModes != null && optionModes.Count == 1)
         {
-          var optionModes = (List<SerialControlMode>)option.GetValue(OptionId.SERIAL_CONTROL_MODE);
-          if(optionModes.Count == 1)
-          {
-            mode = optionModes[0];
-          }
-        }
-        else if(option.IsOptionSet(OptionId.SERIAL_DATA_READY) && option.IsOptionSet(OptionId.SERIAL_INTERRUPT))
-        {
-          mode = SerialControlMode.SERIAL_AND_INT;
+          mode = optionModes[0];
         }
       }
       // Maps SERIAL_DATA_READY, INTERRUPT, SERIAL_AND_INT and SERIAL_OR_INT to 0 through 3.
@@ -111,16 +103,16 @@
     public override void validate(IErrorCollect ec, IServiceProvider provider)
     {
       var option = provider.GetService<IOptionService>();
-      var option_mode = option.GetValue(OptionId.SERIAL_CONTROL_MODE);
-      if(option_mode == null)
+      var optionModes = GetOptionModes(option);
+      if(optionModes == null)
       {
         ec.Add(Location, QCodeErrorId.SERIAL_MODE_NOT_SET);
       }
       else
       {
-        var optionModes = (List<SerialControlMode>)option_mode;
-        // An explicit or inferred mode must appear in the option list. With no mode, a list that
-        // is not exactly one entry long is reported as SERIAL_MODE_UNKNOWN.
+        // An explicit or inferred mode must be among the allowed modes, otherwise it is reported as
+        // SERIAL_MODE_INCONSISTENT. With no mode, a list that is not exactly one entry long is
+        // reported as SERIAL_MODE_UNKNOWN.
         if(mode != SerialControlMode.NOT_SET)
         {
           if(!optionModes.Contains(mode))
@@ -133,6 +125,36 @@
           ec.Add(Location, QCodeErrorId.SERIAL_MODE_UNKNOWN);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the modes the program options allow. A SERIAL_CONTROL_MODE list always decides.
+    /// Without one, SERIAL_DATA_READY or SERIAL_INTERRUPT alone allows its own mode, and both
+    /// together allow SERIAL_AND_INT. The result is null when none of the three is set.
+    /// </summary>
+    private static List<SerialControlMode> GetOptionModes(IOptionService option)
+    {
+      var listedModes = option.GetValue(OptionId.SERIAL_CONTROL_MODE);
+      if(listedModes != null)
+      {
+        return (List<SerialControlMode>)listedModes;
+      }
+
+      var dataReady = option.IsOptionSet(OptionId.SERIAL_DATA_READY);
+      var interrupt = option.IsOptionSet(OptionId.SERIAL_INTERRUPT);
+      if(dataReady && interrupt)
+      {
+        return new List<SerialControlMode> { SerialControlMode.SERIAL_AND_INT };
+      }
+      if(dataReady)
+      {
+        return new List<SerialControlMode> { SerialControlMode.SERIAL_DATA_READY };
+      }
+      if(interrupt)
+      {
+        return new List<SerialControlMode> { SerialControlMode.INTERRUPT };
+      }
+      return null;
     }
 
     public Quaneno.QCode.SerialControlMode Mode
